The rollback guard check accepts `IF @@TRANCOUNT > 0 ROLLBACK` and `IF XACT_STATE() <> 0 ROLLBACK`, but it refuses other ways of writing the same guard. `@@TRANCOUNT <> 0`, in either operand order, is not recognized. Neither is `(@@TRANCOUNT) > (0)`, nor one such guard placed directly inside another. Procedures written this way are treated as if their CATCH block did not roll back first.

Accept these forms wherever the guard is tested. Everything accepted today must stay accepted. `XACT_STATE() > 0` must stay refused, because it misses a transaction that can only be rolled back.

The guard check decides whether a CATCH statement does nothing except roll back an open transaction. The decision rests on `IsOpenTransactionTest`, which looks at the IF condition. That method has two separate paths today, and each path knows only one way of asking the question. The inequality path knows `XACT_STATE()`, and the greater-than path knows the nesting count. Nothing connects the two, so a valid combination falls between them.

The clearest case is `IF @@TRANCOUNT <> 0 ROLLBACK`. The condition is a `SqlDifferent` or a `SqlNotEq`, so the method enters the first path and returns from there. That return needs an `XACT_STATE()` call on one side and the literal 0 on the other. With `@@TRANCOUNT` on the left and 0 on the right, `IsXactStateCall(left)` is false and `IsNoOpenTransactionLiteral(left)` is false, so the result is false. The `isTranCount` predicate is never asked, although it is there to identify exactly this name.

The second gap concerns parentheses. The inequality path calls `Unparenthesize` on both operands, but the greater-than path matches `Left` directly against `TSqlAtNameExpr` and `Right` directly against `SqlLiteralExpr`. For `(@@TRANCOUNT) > (0)` both operands are parenthesized expressions, so the pattern fails and the guard is refused. There is no semantic reason for the difference, since the parentheses change nothing in the value.

The third gap is in the last step of `IsTransactionRollbackGuard`. It requires the single statement inside the IF to be a full rollback. For `IF @@TRANCOUNT > 0 IF XACT_STATE() <> 0 ROLLBACK`, that inner statement is another IF, so `IsFullRollback` returns false. Yet both conditions only ask whether a transaction is open, and together they still roll back whenever one is. The inner IF is a guard by this method's own definition.

I could add one more alternative to each condition for every missing spelling. That would grow the existing pattern of special cases, and it would hide the rule that decides which spellings are safe. The rule depends on what is being read. The nesting count is never negative, so greater than zero and different from zero mean the same thing. `XACT_STATE()` returns 1 for an open transaction, 0 for none and -1 for one that can only be rolled back, so only a test for difference from zero covers every open transaction.

So I want to separate the two questions. A small private enum, `TransactionProbe`, names what an expression reads: nothing relevant, the nesting count or the state. `GetProbe` does the classification by using the predicate that the caller passes and the existing `IsXactStateCall`. The comparison then decides which probes it accepts. An inequality accepts either probe, while greater than accepts only `NestingCount`. The reason for the restriction is written next to the enum members, where the next person who adds a comparison will meet it.

The inequality has no direction, so I check it twice with the operands swapped through one helper, `IsProbeDifferentFromZero`. With `0 <> @@TRANCOUNT`, the first attempt takes the literal as the probe and the name as the zero, and it fails. The second attempt finds the integer literal 0 and the nesting count, and it returns true. `XACT_STATE() <> 0` and its swapped form keep returning true, because they satisfy the same helper through the `State` probe.

Greater than does have a direction, so I keep the probe on the left. `0 > @@TRANCOUNT` can never be true and must stay refused. `0 < @@TRANCOUNT` would be a valid guard, but it is a different comparison node and falls outside this work. It is refused now and stays refused. The comment in `IsOpenTransactionTest` that describes the permitted sides has to change, since it currently says that only the `XACT_STATE()` form may be reversed.

The kind of literal needs some care. `IsNoOpenTransactionLiteral` requires `LiteralKind.Integer`, but the greater-than pattern checks only that the text is `0`. As a result, a string literal with that text is accepted today in `@@TRANCOUNT > '0'`. If I reused the stricter check there, I would silently withdraw a form that passes now. I therefore keep a text-only check for greater than, `HasNoOpenTransactionText`, and give the inequality the integer check for both probes. `@@TRANCOUNT <> '0'` is refused today and stays refused, which matches how the inequality already treats `XACT_STATE()`.

For nested guards, recursion is the simplest solution. After the outer IF passes its shape and condition checks, the inner statement qualifies if it is a full rollback or if it is itself a rollback guard. Each level is then held to the same rules: no ELSE, no ELSE IF, one statement and an open transaction test. The recursion only goes down into a contained statement, so it ends with the nesting of the source. A bare `ROLLBACK` passed to the method is still not a guard, because the first step requires a `SqlBaseIf`. A rollback to a savepoint carries options, so it fails at any depth.

I considered flattening nested IF statements in `Unwrap`, but that would be wrong. `Unwrap` removes wrappers that do not alter the meaning of a statement, and other code calls it directly for its own checks, for example to look for a `TSqlThrowStatement`. An IF does alter the meaning, and only this check knows when its condition is harmless. The relaxation therefore belongs in `IsTransactionRollbackGuard` and nowhere more general.

The wider acceptance reaches callers on purpose. `RollsBackFirst` and the direct uses of `IsTransactionRollbackGuard` in `TSqlXactAbortHandlerReach` will answer true for the new forms, as will the `RollsBackFirst` check in `TSqlProcedureCallFacts`. Those callers probably depend only on the answer and not on the exact condition, but it still has to be checked that none of them goes on to read the guard's direct child as the rollback. The signatures do not change, and the enum and the helpers stay private.

One smaller effect is that `isTranCount` is now consulted for inequalities too. I test the zero literal before the probe, so the predicate is asked only when the other operand could make the comparison a guard. It presumably just inspects a name, so the additional calls should have no effect beyond the answer. A name that the predicate rejects, such as a local variable compared with 0, is classified as `None` and is refused in both comparisons.

Tests should pin down both sides of the boundary. On the accepting side, I want `@@TRANCOUNT <> 0`, `0 <> @@TRANCOUNT`, `(@@TRANCOUNT) > (0)`, a nested pair in each order, and the two forms that already pass, along with `@@TRANCOUNT > '0'`. On the refusing side, I want `XACT_STATE() > 0`, `0 > @@TRANCOUNT`, `@@TRANCOUNT <> 1`, a variable that the predicate rejects, a nested guard whose inner IF has an ELSE, and a nested rollback to a savepoint. The `XACT_STATE() > 0` case matters most, because accepting it would claim a rollback that does not happen when the state is -1.

@@ -9,13 +9,42 @@
 /// <summary>
 /// Identifies the <c>TRY</c> and <c>CATCH</c> shape used when a procedure manages a SQL Server transaction.
 /// </summary>
+/// <remarks>
+/// A rollback guard learns whether a transaction is open from one of two probes: the transaction
+/// nesting count, which the caller identifies, or <c>XACT_STATE()</c>. Both are zero when no
+/// transaction is open, so a guard always compares its probe with zero.
+/// </remarks>
 public static class TSqlCatchShape
 {
     /// <summary>
-    /// Compared against the literal's text, so "0" matches but "00" or "0.0" do not.
+    /// The value of either probe when no transaction is open. Compared against the literal's text,
+    /// so "0" matches but "00" or "0.0" do not.
     /// </summary>
     private const string NoOpenTransaction = "0";
     private const string XactStateFunctionName = "XACT_STATE";
+
+    /// <summary>
+    /// What an expression reads to learn whether a transaction is open.
+    /// </summary>
+    private enum TransactionProbe
+    {
+        /// <summary>
+        /// The expression is not a known probe.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transaction nesting count. It is never negative, so "greater than zero" and
+        /// "different from zero" both mean that a transaction is open.
+        /// </summary>
+        NestingCount,
+
+        /// <summary>
+        /// The transaction state. It is negative for a transaction that can only be rolled back,
+        /// so only "different from zero" covers every open transaction.
+        /// </summary>
+        State
+    }
 
     /// <summary>
     /// Indicates whether a TRY CATCH rolls a transaction back before inspecting the error.
@@ -70,14 +99,25 @@
         { Options.IsEmpty: true };
 
     /// <summary>
-    /// Indicates whether a CATCH statement is X's transaction guard `IF @@TRANCOUNT > 0 ROLLBACK`.
-    /// </summary>
+    /// Indicates whether a CATCH statement only rolls back the entire transaction when one is open,
+    /// as in `IF @@TRANCOUNT > 0 ROLLBACK`.
+    /// </summary>
+    /// <remarks>
+    /// The condition may test the nesting count or the transaction state, and a guard may directly
+    /// contain another guard, because the inner test only repeats that a transaction is open.
+    /// </remarks>
+    /// <param name="statement">
+    /// The CATCH statement to inspect.
+    /// </param>
+    /// <param name="isTranCount">
+    /// A predicate that identifies the transaction nesting count.
+    /// </param>
     public static bool IsTransactionRollbackGuard(
         ISqlStatement statement,
         Func<TSqlAtNameExpr, bool> isTranCount)
     {
-        // The guard must be a plain IF with no ELSE IF or ELSE and exactly one statement; any
-        // extra branch means the rollback is not the whole reaction.
+        // Every level of the guard must be a plain IF with no ELSE IF or ELSE and exactly one
+        // statement; any extra branch means the rollback is not the whole reaction.
         if (Unwrap(statement) is not SqlBaseIf
             {
                 Else: { HasValue: false },
@@ -92,7 +132,10 @@
         }
 
         // A rollback to a savepoint carries options, so it does not count as the guard's rollback.
-        return IsFullRollback(guard.Statements[0]);
+        // A nested IF has to satisfy the same rules as the outer one.
+        var guarded = guard.Statements[0];
+        return IsFullRollback(guarded)
+            || IsTransactionRollbackGuard(guarded, isTranCount);
     }
 
     /// <summary>
@@ -143,27 +186,29 @@
         return current;
     }
 
+    /// <summary>
+    /// Indicates whether a condition holds for every open transaction and only then.
+    /// </summary>
     private static bool IsOpenTransactionTest(
         SqlExpr condition,
         Func<TSqlAtNameExpr, bool> isTranCount)
     {
-        // XACT_STATE() <> 0 is accepted with the call on either side, while @@TRANCOUNT > 0 is
-        // accepted only with the name on the left.
+        // An inequality has no direction, so either probe is accepted on either side of it.
         if (condition is SqlDifferent or SqlNotEq)
         {
             var comparison = (SqlBinaryOperation)condition;
             var left = Unparenthesize(comparison.Left);
             var right = Unparenthesize(comparison.Right);
-            return
-                (IsXactStateCall(left) && IsNoOpenTransactionLiteral(right))
-                || (IsNoOpenTransactionLiteral(left) && IsXactStateCall(right));
-        }
-
-        return condition is SqlGt
-            {
-                Left: TSqlAtNameExpr transactionCount,
-                Right: SqlLiteralExpr { Literal: { Text: NoOpenTransaction } }
-            } && isTranCount(transactionCount);
+            return IsProbeDifferentFromZero(left, right, isTranCount)
+                || IsProbeDifferentFromZero(right, left, isTranCount);
+        }
+
+        // XACT_STATE() > 0 misses a transaction that can only be rolled back, so this comparison
+        // is accepted for the nesting count alone, and only with the count on the left.
+        return condition is SqlGt greaterThan
+            && HasNoOpenTransactionText(Unparenthesize(greaterThan.Right))
+            && GetProbe(Unparenthesize(greaterThan.Left), isTranCount)
+                == TransactionProbe.NestingCount;
     }
 
     /// <summary>
@@ -180,9 +225,45 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Requires an integer literal, so a string '0' compared with XACT_STATE() does not count.
+    /// Classifies an expression, without redundant parentheses, by what it tells about the
+    /// transaction.
+    /// </summary>
+    private static TransactionProbe GetProbe(
+        SqlExpr expression,
+        Func<TSqlAtNameExpr, bool> isTranCount)
+    {
+        if (expression is TSqlAtNameExpr atName)
+        {
+            return isTranCount(atName)
+                ? TransactionProbe.NestingCount
+                : TransactionProbe.None;
+        }
+
+        return IsXactStateCall(expression)
+            ? TransactionProbe.State
+            : TransactionProbe.None;
+    }
+
+    /// <summary>
+    /// Indicates whether the operands of an inequality are a probe and zero, in that order.
+    /// </summary>
+    private static bool IsProbeDifferentFromZero(
+        SqlExpr probe,
+        SqlExpr zero,
+        Func<TSqlAtNameExpr, bool> isTranCount)
+        => IsNoOpenTransactionLiteral(zero)
+            && GetProbe(probe, isTranCount) != TransactionProbe.None;
+
+    /// <summary>
+    /// Requires an integer literal, so a string '0' in an inequality does not count.
     /// </summary>
     private static bool IsNoOpenTransactionLiteral(SqlExpr expression)
         => expression is SqlLiteralExpr
             { Literal: { Kind: LiteralKind.Integer, Text: NoOpenTransaction } };
+
+    /// <summary>
+    /// Accepts a literal of any kind, so @@TRANCOUNT may be greater than 0 or than a string '0'.
+    /// </summary>
+    private static bool HasNoOpenTransactionText(SqlExpr expression)
+        => expression is SqlLiteralExpr { Literal: { Text: NoOpenTransaction } };
 }
